When a record fails to process, there is no clear way to say which record it was. A debugger shows only the type name, and a log line has to be assembled by hand each time. That hand-built text usually leaves out the DateTime kind or dumps the whole JSON payload. I want a standard one-line summary of a record for logs and the debugger. It should use the names the members have on the wire, show the date unambiguously, and cut the payload down to its size and a short preview. The wire format must stay exactly as it is.

Today the class is a plain data contract. It has six private fields, each exposed through a property marked DataMember, and the ErrorText property is renamed on the wire to "err". Nothing in the type describes a record for a human. Inspected in a debugger, an instance shows up as its type name until someone expands it. In a log, whoever wants to record a failing item has to pick the fields by hand. That is where the useful detail tends to get lost.

Three details of this record make hand-written log lines misleading. First, DateSet is a DateTime whose Kind is never normalised here. A value with Kind Unspecified and one with Kind Utc can have identical ticks yet serialize differently, and a default culture ToString hides that difference completely. Second, DataJson is free text with no size limit. Interpolating it into a log line can produce a huge entry, and a pretty-printed payload also breaks the line across several rows. Third, the error text travels as "err" while the property is called ErrorText. A log that says ErrorText does not match what the other end of the exchange sees.

So I want one method, Describe, that builds a single-line summary. It labels members by their serialized names: Restourant, CashGuid, DateSet, TypeSet, DataJson and err. It writes DateSet with the "o" round-trip format under the invariant culture and follows it with the Kind in parentheses. It writes TypeSet with the invariant culture too. DataJson is reduced to its length in characters plus a quoted preview of at most DataJsonPreviewLength characters, which I set to 64. An ellipsis follows the preview when the payload is longer than that. Null strings appear as <null>, so a null can never be confused with an empty string, which prints as "". A small FormatText helper does the quoting and also escapes carriage returns and line feeds as \r and \n, so the summary stays on one line.

For the debugger I add a DebuggerDisplay attribute on the class, pointing at a private DebuggerDisplay property that just returns Describe. That way the watch window and the log show identical text. Routing both through one method keeps them from drifting apart.

One alternative the code itself suggests is overriding ToString. I prefer a named Describe method. ToString on a transport object is easy to call by accident, for example in string concatenation, and then the summary could end up somewhere it was never meant to go. Describe makes logging an explicit choice. Another option is to add a public HasError property or other computed properties. I avoid that because some JSON serializers that ignore DataContract would pick up any new public property and put it on the wire. A method and a private property cannot leak into the payload that way.

The serialized shape must not move at all. The new members are a const, a private property and two methods. None of them carries DataMember, so DataContractSerializer ignores them. A const is not an instance field, so the BinaryFormatter path implied by the Serializable attribute also sees the same six fields as before. No existing property, setter, name or attribute argument changes.

Some edge cases. A default-constructed item has DateSet equal to DateTime.MinValue with Kind Unspecified, so it shows "0001-01-01T00:00:00.0000000 (Unspecified)". That is exactly the case worth spotting in a log, because it means the date was never set. A DataJson of exactly 64 characters is printed whole with no ellipsis. At 65 characters the preview cuts off and the ellipsis appears, because the comparison is a strict greater-than. Substring can cut through a surrogate pair at the boundary. That only damages the preview text, not the data, and I accept it for a diagnostic string. ErrorText and the identifiers go through the same FormatText, so newlines in an error message are escaped as well.

For example, take an item with Restourant "R1", CashGuid "abc", DateSet left at its default, TypeSet 0, a 200-character DataJson and no error. Today the debugger shows serviceLib.DataItem and there is no ready summary at all. With the new lines, Describe returns Restourant="R1", CashGuid="abc", DateSet=0001-01-01T00:00:00.0000000 (Unspecified), TypeSet=0, DataJson=200 chars followed by the first 64 characters in quotes and "...", and finally err=<null>. If instead DataJson were {"a":1} with a line break inside, the summary would show 8 chars and the quoted payload with the break written as \n. Everything stays on one line.

The comments need small updates to stay accurate and helpful. The DataJson comment still says nothing here parses or checks the text, which remains true. I extend it to say that Describe reports only the length and a bounded preview. The ErrorText comment gains a note that Describe also uses the err label, so log lines match the wire name. DateSet gets a short comment explaining why the Kind is shown. The new usings are System.Diagnostics for the attribute, System.Globalization for the invariant culture and System.Text for StringBuilder.

Tests should pin down several things: the exact text for a default instance, including the Unspecified kind and <null> for every string; the 64 and 65 character boundary on DataJson; escaping of \r and \n; and an empty string appearing as "" rather than <null>. A serialization round trip through DataContractSerializer should also confirm that the produced XML has the same member names as before, err included, and nothing extra.

Callers that only set and read the properties are unaffected. Describe is purely additive, and the debugger attribute only changes what development tools display.

@@ -6,12 +6,21 @@
 namespace serviceLib
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     [Serializable]
     [DataContract()]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataItem
     {
+        /// <summary>
+        /// Number of characters of DataJson that Describe shows before cutting the payload off.
+        /// </summary>
+        private const int DataJsonPreviewLength = 64;
+
         private string RestourantValue;
         private string FiscalIDValue;
         private System.DateTime DateSetValue;
@@ -47,6 +56,10 @@
                 this.FiscalIDValue = value;
             }
         }
+        /// <summary>
+        /// The Kind is kept as set. Describe shows it next to the value because an Unspecified
+        /// and a Utc value with the same ticks can serialize differently.
+        /// </summary>
         [DataMember()]
         public System.DateTime DateSet
         {
@@ -75,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Holds JSON as text, and nothing here parses or checks it.
+        /// Holds JSON as text, and nothing here parses or checks it. Describe reports only its
+        /// length and the first DataJsonPreviewLength characters.
         /// </summary>
         [DataMember()]
         public string DataJson
@@ -91,7 +105,8 @@
         }
         /// <summary>
         /// Name = "err" makes this member serialize as err rather than ErrorText, so both ends of
-        /// the exchange must use that name.
+        /// the exchange must use that name. Describe labels it err as well, so log lines match
+        /// the wire name.
         /// </summary>
         [DataMember(Name = "err")]
         public string ErrorText
@@ -105,5 +120,57 @@
                 this.ErrorTextValue = value;
             }
         }
+
+        /// <summary>
+        /// Builds a one-line summary of the record for logs and error messages. Members are
+        /// labelled with their serialized names, DateSet is written in round-trip form with its
+        /// Kind, and DataJson is reduced to its length and a short preview.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Restourant=").Append(FormatText(this.RestourantValue));
+            builder.Append(", CashGuid=").Append(FormatText(this.FiscalIDValue));
+            builder.Append(", DateSet=")
+                .Append(this.DateSetValue.ToString("o", CultureInfo.InvariantCulture))
+                .Append(" (").Append(this.DateSetValue.Kind).Append(')');
+            builder.Append(", TypeSet=").Append(this.TypeValue.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", DataJson=");
+            if (this.DataJSONValue == null)
+            {
+                builder.Append("<null>");
+            }
+            else
+            {
+                builder.Append(this.DataJSONValue.Length.ToString(CultureInfo.InvariantCulture)).Append(" chars ");
+                if (this.DataJSONValue.Length > DataJsonPreviewLength)
+                {
+                    builder.Append(FormatText(this.DataJSONValue.Substring(0, DataJsonPreviewLength))).Append("...");
+                }
+                else
+                {
+                    builder.Append(FormatText(this.DataJSONValue));
+                }
+            }
+            builder.Append(", err=").Append(FormatText(this.ErrorTextValue));
+            return builder.ToString();
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return this.Describe();
+            }
+        }
+
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
